On the device-log tab, the Send Mail button is shown or hidden according to the working task selected when the action buttons are built, so it can be wrong once another task is selected. Make it follow the selection, leaving the other buttons as they are.

SetActionList computes emailVisible once through SendTestMailButtonVisible and hands it to the Send Mail button as a fixed value. The constructor calls SetActionList and then does nothing further, so within these lines nothing reacts when the user picks a different row. The comment above the calculation says as much: a later change of selection has no effect until the method runs again. The action on offer can therefore belong to a task that is no longer selected.

The shortest remedy would be to call SetActionList again on every selection change, but that clears both lists and recreates Activate as collapsed beside a visible Deactivate, which would discard any state those two had gained since. I prefer to replace only the Send Mail button. One method creates it with a fresh visibility, puts it where the previous one sits, or appends it when the list has just been cleared. SetActionList calls that method between the Setting and Deactivate buttons, so the order of the row stays the same.

Take two working tasks, the first with a profile that has email output off and the second with it on. If the first is selected while the buttons are built, Send Mail is Collapsed, and under the present lines it stays Collapsed after the second is selected. With the change, selecting the second yields Visible, and going back yields Collapsed again. In the opposite case, a button built as Visible no longer lingers for a task whose profile sends no mail.

SelectedWorkingTaskIndex is probably a reactive property that emits its current value on subscription; that would only swap the new button for an equal one. The subscription lives on the view model's own property, so I see no need for separate disposal. It still has to be checked that the index is updated when a finished task leaves the list and another row moves into its place. A test should pin down the visibility after each selection, that exactly one Send Mail button exists, and that the Activate and Deactivate instances survive a selection change.

@@ -44,6 +44,28 @@
             // The base constructor receives no action list, so the buttons are built here once the
             // configuration is available.
             SetActionList();
+
+            // Whether Send Mail applies depends on the selected task, so it follows the selection.
+            SelectedWorkingTaskIndex.Subscribe(_ => UpdateSendMailButton());
+        }
+
+        private ActionButtonViewModel _sendMailButton;
+
+        private void UpdateSendMailButton()
+        {
+            // Only this button is replaced, so the state of the other buttons is kept.
+            var index = WorkingActionList.IndexOf(_sendMailButton);
+            _sendMailButton = new ActionButtonViewModel(
+                SendTestMail,
+                ActionTypeTaskTab.SendMail,
+                Resources.TaskActionDetailUserControl_ListViewItem_SendMail,
+                isVisible: SendTestMailButtonVisible(Configuration),
+                Source: SendMailSettingIconPath);
+
+            if (index < 0)
+                WorkingActionList.Add(_sendMailButton);
+            else
+                WorkingActionList[index] = _sendMailButton;
         }
 
         /// <summary>
@@ -53,10 +75,6 @@
         {
             WorkingActionList.Clear();
             CompletedActionList.Clear();
-            // Visibility is worked out once, when the buttons are built, from whichever working
-            // task is selected at that moment. A later change of selection does not update it
-            // unless this method runs again.
-            var emailVisible = SendTestMailButtonVisible(Configuration);
 
             WorkingActionList.Add(new ActionButtonViewModel(
                 ShowTaskSettings,
@@ -65,12 +83,8 @@
                 isVisible: Visibility.Visible,
                 Source: TaskSettingIconPath));
 
-            WorkingActionList.Add(new ActionButtonViewModel(
-                SendTestMail,
-                ActionTypeTaskTab.SendMail,
-                Resources.TaskActionDetailUserControl_ListViewItem_SendMail,
-                isVisible: emailVisible,
-                Source: SendMailSettingIconPath));
+            // The list was cleared above, so this appends the button in its usual place.
+            UpdateSendMailButton();
             
             WorkingActionList.Add(new ActionButtonViewModel(
                 StopTask,
